The engine tests build an exam pack whose two projects are copies of each other: same tasks, same points, same cells. The checks therefore cannot tell them apart. An exam score taken from one project, or averaged over the projects, comes out the same as one taken from all the points, and a project graded with the other's definition or template goes unnoticed. We want the projects to grade differently, and the grading, resuming and final score tests to fail on such mix-ups, with pass and fail covered for both explicit maximum scores. Only the tests should change.

WritePack loops over P1 and P2 and writes the same thing twice. The definition differs only in the project id, and both workbook templates get the same Cells, so both projects grade to 5 of 6. That is tidy, but it makes the pack symmetrical, and a symmetrical pack is a poor way to test anything that combines projects or picks between them.

The final score shows this most clearly. FinishExam_ScalesToTheMaximumAndAppliesThePassMark explains its expected value as 1000 × 10 / 12 = 833.3, so 833. Taking P1 alone gives 1000 × 5 / 6, which is the same 833.3. Averaging the two projects' shares gives 5/6 again. So the score assertion accepts three different formulas, while the comment beside it claims only one of them. With a maximum of 500 it is the same story: 417 whichever way it is computed.

The domain assertions help a little, since 4 possible points in ManageCharts can only come from counting both projects. They still don't say how the score was formed, and the 75% for ManageDataCellsAndRanges is 3 of 4 in each project, so an average of the percentages would pass there too. Nor would anything notice if P2 were graded against P1's template or definition.

The remedy is to make P2 differ in both its points and its cells. Changing the cells alone is not enough: with equal maxima, the average of the two shares still equals the share of all the points. Changing the points alone, with the same cells, would leave the two templates interchangeable. I therefore raise v3 in P2 from 1 point to 3 and put into its B2 the 7 that v3 wants. P2 then earns 2 for T1 and 6 for T2, 8 of 8, while P1 stays at 5 of 6.

These numbers are chosen with some care. Together the projects make 13 of 14. With a maximum of 1000 that is 928.6, expected as 929; with 500 it is 464.3, expected as 464. One rounds up and the other down, so the test still rules out both cutting off and always rounding up, and neither value sits on a half where the rounding rule would matter. P1 alone gives 833 and 417, P2 alone gives 1000 and 500, and averaging gives 917 and 458. None of those coincides with the expected scores any more.

ManageDataCellsAndRanges becomes 3 of 4 plus 6 of 6, which is 9 of 10 or 90%. I want a whole percentage here because I don't want the test to depend on whether Percentage keeps fractions. Averaging the projects' percentages would give 87.5, so this assertion starts to discriminate as well. I also pin the 10 possible points, so that the numerator and the denominator are both fixed. ManageCharts stays at 4 of 4 and 100%, because T1 is untouched in both projects.

The pass marks have to move with the scores. A mark of 900 out of 1000 is missed by 833 today but reached by 929, and 450 out of 500 is missed by 417 but reached by 464. Simply flipping those expectations would lose the failing cases, so I keep both marks as passes and add 930 and 465 as misses. Each lies one point above the score, which is a tighter check of the mark than a gap of 67 or 33 points. I leave out a mark exactly equal to the score, because nothing here states what the engine does in that case. The case with both fields left out stays and expects 929 and a pass; the current 833 already passes with the defaults, so a higher score should pass too.

Grading needs a P2 case of its own, because the existing test only looks at P1. The four possible pairings of definition and template now give different results: P1 with its own template is 5 of 6, P2 with its own is 8 of 8, P2's definition on P1's template is 5 of 8, and P1's definition on P2's template is 6 of 6. Asserting the total, the maximum and the points per task for P2 therefore shows that Grade and the engine took both pieces from the right folder. The P1 test keeps all its assertions, including the evidence that quotes the 6.

The session test has the same weakness in a smaller form. It stores a result only for the first project and expects 5 after resuming. With identical projects, adding the second result would prove little, since swapped results would look the same. With the new pack I can grade both projects and expect 5 and then 8, so restoring them in the wrong order or dropping the second one fails. I also check the project ids after resuming, which ties each total to its project.

For writing the pack, I prefer a small helper that takes an id, a definition and the cells, instead of conditions on the id inside the loop. P2's texts can be derived from the existing constants by replacement, as its id already is. That depends on the replaced fragments occurring only once, which holds for the points of v3 and for the value 6 in the cells, and it deserves a comment. A second full JSON definition would be longer and could drift away from the first.

Several comments would become false and have to follow, among them the overview at the top, which says that the projects share one definition and one workbook and that every total is twice one project's, and the summary over Cells, which speaks of each template. The latter now describes P1's template only, and P2's difference is explained where it is made.

The one assumption I carry is that the engine really scales the sum of all points, as the present comment says, and does not average. If it did average, the score cases would fail with 917 or 458, which is exactly what they should reveal. Nothing in the engine's interface changes, and the other tests that use the pack probably depend only on its ids and file names, which stay the same; a full run of the class should confirm that.

@@ -2,8 +2,8 @@
  * Exercises the exam engine's jobs on a small content pack written into a temporary folder:
  * loading an exam and its projects, checking the pack for missing files, choosing a template,
  * saving and resuming a session, managing a project's working copy, grading a project and scaling
- * the final score. WritePack lays out a pack whose two projects share one definition and one
- * workbook, so every exam-wide total below is twice one project's. Grade finds a project's
+ * the final score. WritePack lays out a pack whose two projects have the same tasks but different
+ * points and cells, so P1 grades to 5 of 6 and P2 to 8 of 8. Grade finds a project's
  * template, opens it and passes the engine the bridge and the loaded project. Tests that start a
  * session remove it through SessionManager in a finally block.
  */
@@ -48,18 +48,23 @@
         {
             _dir.File("pack/manifest.json", @"{""packId"":""demo"",""examIds"":[""EX1""]}");
             _dir.File("pack/exams/EX1/exam.json", @"{""examId"":""EX1"",""title"":""Demo""," + examFields + @"""timeLimitSeconds"":600,""projectIds"":[""P1"",""P2""]}");
-            foreach (var id in new[] { "P1", "P2" })
-            {
-                // "P1" appears in Project only as the project id, so Replace renames the project
-                // and nothing else, and P2 gets the same tasks and points as P1.
-                _dir.File($"pack/projects/{id}/project.json", Project.Replace("P1", id));
-                // Both templates get the same cells, so both projects grade to 5 of 6.
-                Xlsx.Save(_dir.File($"pack/projects/{id}/workbook-template.xlsx"), Xlsx.Book("", ("Sheet1", Cells)));
-            }
+            WriteProject("P1", Project, Cells);
+            // P2 has the same tasks, but v3 is worth 3 points instead of 1 and the template holds
+            // the 7 that v3 wants, so P2 grades to 8 of 8 where P1 grades to 5 of 6. Each text
+            // replaced here appears only once in Project or Cells.
+            WriteProject("P2",
+                Project.Replace("P1", "P2").Replace("\"points\":1", "\"points\":3"),
+                Cells.Replace("<v>6</v>", "<v>7</v>"));
             return Path.Combine(_dir.Path, "pack");
         }
 
-        /// <summary>Each template holds A1 = Total, B1 = 42, B2 = 6: T1 passes, T2 earns 3 of 4.</summary>
+        private void WriteProject(string id, string definition, string cells)
+        {
+            _dir.File($"pack/projects/{id}/project.json", definition);
+            Xlsx.Save(_dir.File($"pack/projects/{id}/workbook-template.xlsx"), Xlsx.Book("", ("Sheet1", cells)));
+        }
+
+        /// <summary>P1's template holds A1 = Total, B1 = 42, B2 = 6: T1 passes, T2 earns 3 of 4.</summary>
         private const string Cells = "<sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Total</t></is></c><c r=\"B1\"><v>42</v></c></row>"
             + "<row r=\"2\"><c r=\"B2\"><v>6</v></c></row></sheetData>";
 
@@ -133,16 +138,21 @@
                 // A new session starts with the exam's full limit of 600 seconds.
                 Assert.Equal(TimeSpan.FromSeconds(600), session.TimeRemaining);
 
-                // A moved project index and a graded result of 5 points are set before saving, so
-                // resuming must restore state, not just rebuild a fresh session.
+                // A moved project index and a different result for each project are set before
+                // saving, so resuming must restore state, not just rebuild a fresh session, and
+                // must give each result back to its own project.
                 session.CurrentProjectIndex = 1;
-                session.ProjectSessions[0].Result = Grade(WritePack(), "P1");
+                var pack = WritePack();
+                foreach (var project in session.ProjectSessions)
+                    project.Result = Grade(pack, project.ProjectId);
                 _engine.SaveSession(session);
                 var resumed = _engine.ResumeSession(session.SessionId);
 
                 Assert.Equal(session.AttemptId, resumed.AttemptId);
                 Assert.Equal(1, resumed.CurrentProjectIndex);
+                Assert.Equal(new[] { "P1", "P2" }, resumed.ProjectSessions.Select(p => p.ProjectId));
                 Assert.Equal(5, resumed.ProjectSessions[0].Result.TotalPoints);
+                Assert.Equal(8, resumed.ProjectSessions[1].Result.TotalPoints);
                 // An unknown session id comes back as FileNotFoundException.
                 Assert.Throws<FileNotFoundException>(() => _engine.ResumeSession("no-such-session"));
             }
@@ -202,6 +212,20 @@
         }
 
         [Fact]
+        public void GradeProject_UsesEachProjectsOwnDefinitionAndTemplate()
+        {
+            var result = Grade(WritePack(), "P2");
+
+            // T1 earns 2 points and T2 earns 3 + 3, which gives 8 of 8. P2's definition on P1's
+            // template would give 5 of 8, and P1's definition on P2's template 6 of 6.
+            Assert.Equal(8, result.TotalPoints);
+            Assert.Equal(8, result.MaxPoints);
+            Assert.True(result.AllTasksGraded);
+            Assert.Equal(new[] { GradeResult.Pass, GradeResult.Pass }, result.TaskResults.Select(t => t.Result).ToArray());
+            Assert.Equal(new[] { 2, 6 }, result.TaskResults.Select(t => t.PointsEarned));
+        }
+
+        [Fact]
         public void Bridge_SaveAndCloseReportAWorkbookExcelCannotSave()
         {
             // Starts Excel through COM interop; Quit in the finally block closes it even when an
@@ -225,17 +249,20 @@
             finally { excel.Quit(); }
         }
 
-        // 5 of 6 points in each project: 833 of 1000, or 417 of 500.
+        // 5 of 6 points in P1 and 8 of 8 in P2: 929 of 1000, or 464 of 500.
         [Theory]
-        [InlineData(@"""maxScore"":500,""passingScore"":450,", 417, false)]
-        [InlineData("", 833, true)]
-        [InlineData(@"""maxScore"":1000,""passingScore"":900,", 833, false)]
+        [InlineData(@"""maxScore"":500,""passingScore"":450,", 464, true)]
+        [InlineData(@"""maxScore"":500,""passingScore"":465,", 464, false)]
+        [InlineData("", 929, true)]
+        [InlineData(@"""maxScore"":1000,""passingScore"":900,", 929, true)]
+        [InlineData(@"""maxScore"":1000,""passingScore"":930,", 929, false)]
         public void FinishExam_ScalesToTheMaximumAndAppliesThePassMark(string examFields, int score, bool passed)
         {
-            // Two projects at 5 of 6 make 10 of 12 points. 1000 × 10 / 12 = 833.3 and 500 × 10 /
-            // 12 = 416.7, so the score is rounded to the nearest point, not cut off: 833 and 417.
-            // 833 passes a mark of 700 but not 900, and 417 misses 450. With both fields left out,
-            // the engine's defaults still give 833 and a pass.
+            // Together the projects make 13 of 14 points. 1000 × 13 / 14 = 928.6 and 500 × 13 /
+            // 14 = 464.3, so the score is rounded to the nearest point: 929 and 464. Averaging the
+            // two projects' shares would give 917 and 458 instead, and P1 alone 833 and 417.
+            // Each maximum has a mark the score passes and one just above the score that it
+            // misses. With both fields left out, the engine's defaults still give 929 and a pass.
             var pack = WritePack(examFields);
             var session = _engine.StartExam(_engine.LoadExam(pack, "EX1"), ExamMode.Practice);
             try
@@ -249,12 +276,14 @@
                 Assert.Equal(passed, result.Passed);
                 Assert.Equal(2, result.ProjectResults.Count);
                 // ManageCharts holds only T1, at 2 of 2 per project: 4 of 4 overall, or 100%.
-                // ManageDataCellsAndRanges holds T2, at 3 of 4 per project: 6 of 8, or 75%. A
-                // domain with no tasks still gets an entry, with 0 points possible.
+                // ManageDataCellsAndRanges holds T2, at 3 of 4 in P1 and 6 of 6 in P2: 9 of 10, or
+                // 90%, where averaging the projects would give 87.5%. A domain with no tasks still
+                // gets an entry, with 0 points possible.
                 Assert.Equal(4, result.DomainScores[Domain.ManageCharts].PointsPossible);
                 Assert.Equal(100, result.DomainScores[Domain.ManageCharts].Percentage);
-                Assert.Equal(6, result.DomainScores[Domain.ManageDataCellsAndRanges].PointsEarned);
-                Assert.Equal(75, result.DomainScores[Domain.ManageDataCellsAndRanges].Percentage);
+                Assert.Equal(9, result.DomainScores[Domain.ManageDataCellsAndRanges].PointsEarned);
+                Assert.Equal(10, result.DomainScores[Domain.ManageDataCellsAndRanges].PointsPossible);
+                Assert.Equal(90, result.DomainScores[Domain.ManageDataCellsAndRanges].Percentage);
                 Assert.Equal(0, result.DomainScores[Domain.ManageAdvancedCharts].PointsPossible);
             }
             finally
